The title scene built in code cannot be operated with a pointer the way the real scene can. The event system has no input module and the panel canvases have no raycaster, so no click ever reaches a button. The title buttons are also stacked on one spot at the panel centre, where the last one created would cover the rest. The fade cover has no graphic, so fading to black shows nothing. The built scene should take pointer input, scale to the screen, lay out its title buttons without overlap, and draw the fade on top of everything.

Today the builder makes every object the title scene needs to exist, but it stops short of what makes the UI usable. `MainCamera` adds a bare `EventSystem` with no input module beside it, so the event system has nothing feeding it pointer or keyboard events. `Panel` gives each panel a `Canvas` and a `CanvasGroup`, but no `GraphicRaycaster`, so even with an input module nothing on those canvases could be hit. Every button reached through such a panel is reachable only by calling its handler directly.

The buttons themselves have no layout. `Button` adds an `Image`, which turns the transform into a rect transform, and sets the scale to zero. It never sets a size or a position, and `Build` never places them. Once `MainUI` pops them in, Start, Exit, Option, Achieve and Staff all share the same rect at the panel centre. Staff is created last, so as the last sibling it is drawn over the others and would take every click there. Staff is also the one button `Build` sets back to scale one straight away, so from the first frame it covers the same spot the other four pop into.

The fade is missing its picture. `UI` makes a `BlackCanvas` child with only a `CanvasGroup` whose alpha starts at 0. Raising that alpha, which is probably what `UIManager` does for its fades, changes nothing on screen because there is no canvas and no graphic under the group.

I want one coherent step that gives the scene its input path, its scaling, its layout and its fade cover. Every panel should get a `GraphicRaycaster` and a `CanvasScaler`. I set the scaler to scale with screen size against a reference resolution of 1280 by 720, so button sizes and offsets are written once in reference units. The event system gets a `StandaloneInputModule`. `BlackCanvas` becomes its own overlay canvas with a black `Image`, sorted above the panels.

I put the raycaster and scaler in `Panel` rather than in `Child`. `Child` is the generic helper the test host also uses for plain objects, and most children are not canvases. `Panel` is the one place every panel goes through. That includes the choose, option, achievement and loading panels the menu tests make, and the HUD and pause panels the level tests make. They all pick up input the same way without those tests changing.

The fade cover needs care. A `CanvasGroup` blocks raycasts by default even at alpha 0. If the cover had a raycaster, a transparent full-screen image sorted above everything would swallow every click meant for the title buttons. So the cover gets a `Canvas` and an `Image` but deliberately no `GraphicRaycaster`. It draws but is never hit, and I say that in a comment so nobody adds one later. I put the `Image` on the canvas object itself rather than on a stretched child. A root overlay canvas sizes its own rect to the screen, so the black image covers the screen with no anchor work. Its sorting order is a named constant of 100, while the panels keep the default order 0, so the fade is drawn over any panel.

For the buttons, `Button` now sets the rect's `sizeDelta` to a shared button size of 240 by 80 and points the button's `targetGraphic` at its image. The button then has a graphic to drive its state changes, matching how a button made in the editor is wired. Placement does not belong in `Button`, because the pause and HUD buttons built by the level tests live in other panels with other layouts. Instead I give the builder a small `Place` helper that anchors a UI object at a fraction of its parent and offsets it from there. `Build` calls it for the five title buttons after creating them. I leave the creation order unchanged, so sibling order and the fields of `MainUI` stay as they are.

Take the title panel after the buttons pop in. Under the present lines all five buttons have anchored position (0, 0) and the same size. A click at the panel centre reaches nothing at all, because there is no input module or raycaster. If those existed, the click would go to Staff as the topmost sibling, and Start could never be pressed. Under the new lines the four menu buttons form a column anchored at the centre: Start at y 150, Option at 50, Achieve at -50 and Exit at -150. With a height of 80 and a step of 100 they leave 20 units between them. Staff is anchored at the lower right corner (1, 0) with offset (-140, 60). Its 240-wide rect ends 20 units from the right edge and 20 from the bottom, clear of the column. A click at reference point (0, 150) from the centre now lands on Start and nothing else.

For the fade, the current `BlackCanvas` at alpha 1 draws nothing. With the change it draws a black full-screen image over the panels at sorting order 100. At alpha 0 it is invisible and, having no raycaster, lets clicks through to the panels.

Nothing callers pass today stops working. `Child`, `Panel`, `Button`, `Managers`, `MainCamera` and `UI` keep their names, parameters and return values. `ui.blackCanvas` is still the `CanvasGroup` on `BlackCanvas` and still starts at alpha 0. Buttons still start at zero scale, and Staff is still set back to scale one. Panels are still inactive until pushed. Components added while a panel is inactive are simply dormant until it is activated, which is how a disabled panel in a scene file behaves too. The only additions callers see are the extra components, the button size and target graphic, the new public constants, and the new public `Place`. The class summary and the doc comments on `Panel` and `Button` describe what those helpers now set up, so I update them to stay true.

The new calls come from the UI and event-system namespaces the file already imports. `GraphicRaycaster`, `CanvasScaler` and `Image` live in UnityEngine.UI, and `StandaloneInputModule` lives in UnityEngine.EventSystems. No import is needed.

A test should pin down the pieces that matter. After `Build`, the event system object carries a `StandaloneInputModule`. The main panel carries a `GraphicRaycaster`, and `BlackCanvas` carries a `Canvas` and a black `Image` but no raycaster. No two of the five title buttons' rects overlap once their scale is one. Start's anchored position differs from Exit's. A panel made through `Panel` for another class, such as the option panel, also gets a raycaster.

@@ -6,10 +6,17 @@
 /// <summary>
 /// The title scene ("Main") built in code, as the engine would load it from its scene file: the kept
 /// managers, the main camera with its screen effects, GameRoot, and UIManager with the title panel.
-/// Art and sound are blank placeholders.
+/// The panels take pointer input through the event system and scale to the screen like the scene's
+/// canvases, and the fade cover is drawn over them. Art and sound are blank placeholders.
 /// </summary>
 public static class TitleScene
 {
+    /// <summary>The screen size that UI sizes and offsets below are given in.</summary>
+    public static readonly Vector2 ReferenceResolution = new Vector2(1280, 720);
+    public static readonly Vector2 ButtonSize = new Vector2(240, 80);
+    /// <summary>The sorting order of the fade cover, above the panels at the default order 0.</summary>
+    public const int FadeOrder = 100;
+
     public static void Build()
     {
         Managers();
@@ -25,6 +32,15 @@
         main.staffBtn = Button("Staff", panel.transform, main.OnStaffBtnClick);
         main.staffBtn.AddComponent<SetBtnState>();
         main.staffBtn.transform.localScale = Vector3.one;
+
+        // One column in the middle of the screen, so that no button lies under another.
+        var middle = new Vector2(0.5f, 0.5f);
+        Place(main.startBtn, middle, new Vector2(0, 150));
+        Place(main.optionBtn, middle, new Vector2(0, 50));
+        Place(main.achieveBtn, middle, new Vector2(0, -50));
+        Place(main.exitBtn, middle, new Vector2(0, -150));
+        // The staff button sits apart in the lower right corner.
+        Place(main.staffBtn, new Vector2(1, 0), new Vector2(-140, 60));
 
         new GameObject("GameRoot").AddComponent<GameRoot>();
     }
@@ -57,27 +73,40 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<Bloom>();
         cam.AddComponent<OldFilmEffect>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        var events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         return cam;
     }
 
     public static UIManager UI()
     {
         UIManager ui = new GameObject("UIManager").AddComponent<UIManager>();
-        ui.blackCanvas = Child("BlackCanvas", ui.transform).AddComponent<CanvasGroup>();
+        // A full-screen black cover for the fades. It has no raycaster, so even while its group blocks
+        // raycasts at alpha 0 it never takes the clicks meant for the panels under it.
+        GameObject black = Child("BlackCanvas", ui.transform);
+        Canvas canvas = black.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = FadeOrder;
+        black.AddComponent<Image>().color = Color.black;
+        ui.blackCanvas = black.AddComponent<CanvasGroup>();
         ui.blackCanvas.alpha = 0;
         return ui;
     }
 
     /// <summary>
-    /// A panel object under UIManager, named after its class, with its Canvas and CanvasGroup; hidden
-    /// until UIManager first pushes it.
+    /// A panel object under UIManager, named after its class, with its Canvas, CanvasScaler,
+    /// GraphicRaycaster and CanvasGroup; hidden until UIManager first pushes it.
     /// </summary>
     public static GameObject Panel(string name, UIManager ui)
     {
         GameObject panel = Child(name, ui.transform);
         panel.SetActive(false);
-        panel.AddComponent<Canvas>();
+        panel.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = panel.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        panel.AddComponent<GraphicRaycaster>();
         panel.AddComponent<CanvasGroup>();
         return panel;
     }
@@ -90,15 +119,31 @@
     }
 
     /// <summary>
-    /// A button hidden at zero scale, as the title panel pops its buttons in.
+    /// A button of ButtonSize at its parent's centre, hidden at zero scale, as the title panel pops its
+    /// buttons in.
     /// </summary>
     public static GameObject Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick)
     {
         GameObject go = Child(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
+        go.GetComponent<RectTransform>().sizeDelta = ButtonSize;
         go.AddComponent<Animator>();
-        go.AddComponent<Button>().onClick.AddListener(onClick);
+        var button = go.AddComponent<Button>();
+        button.targetGraphic = image;
+        button.onClick.AddListener(onClick);
         go.transform.localScale = Vector3.zero;
         return go;
     }
+
+    /// <summary>
+    /// Puts a UI object at an offset from an anchor point of its parent, the anchor given as fractions
+    /// of the parent's size and the offset in reference units.
+    /// </summary>
+    public static void Place(GameObject go, Vector2 anchor, Vector2 offset)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.anchoredPosition = offset;
+    }
 }
